The cancel-reason popup toggles its busy state by setting the same three visibility flags in three separate places: before the save starts, after it succeeds, and again in the error path. The popup is also closed with an identical animated pop call in three places: the save path, the cancel button and the close tap. Each copy has to be kept in step by hand, and a missed flag would leave the form hidden or the spinner stuck. Each of these behaviours should be defined once. What the user sees, the event handler names and the order of steps must stay as they are.

The save handler in this popup has three copies of the same block. Each copy sets ActivityIndicatorAfterSave, AbsoluteLayoutActivityIndicatorr and AbsoluteLayoutPopup. At the start of the try block the block sets true, true, false, which shows the spinner and hides the form. After the order update succeeds it sets false, false, true, and the catch block sets false, false, true again after the alert. The two restore copies are identical line for line, and the busy copy is their exact inverse. Nothing ties these copies together except the comment that says both paths restore the state.

The close logic is repeated in the same way. ButtonCancel_Clicked awaits PopupNavigation.Instance.PopAsync(true). OnCloseButtonTapped awaits the fully qualified Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true). The success path of ButtonSave_Clicked makes the same call before it replaces MainPage. The calls are identical except that one spells out the namespace. If the animation flag or the way the popup closes ever changes, all three places have to change together.

I plan to add two small private helpers. SetBusy(bool busy) sets the indicator and its layout to busy and the popup layout to !busy. ClosePopup() returns the Task from PopupNavigation.Instance.PopAsync(true). The save path, the cancel button and the close tap all await ClosePopup(). ClosePopup needs System.Threading.Tasks for its return type, so that using goes next to the other System imports.

I chose one boolean helper rather than a pair such as ShowBusy and HideBusy because the three flags are tied together: two always follow busy and the third always follows its negation. One method with one parameter keeps that invariant in a single line per flag, so no flag can drift out of step. Another option is a try/finally that restores the form. That would change the order in the catch path, where the alert is awaited while the form is still hidden and the form is restored only afterwards. A finally block would also restore the form after the popup closes on success, and today that happens only in the order the code states. So I keep explicit SetBusy(false) calls exactly where the three-line blocks stand now.

For ClosePopup I return the Task directly instead of making it async and awaiting inside. No code follows the pop inside the helper, so an async wrapper would add a state machine for nothing. The callers still await it, so anything awaited after the pop, and any exception from the pop, behaves the same as before. In the save path the pop sits inside the try, and a failure there still lands in the catch.

The event handler names ButtonSave_Clicked, ButtonCancel_Clicked and OnCloseButtonTapped stay unchanged. The XAML probably wires them by name, and renaming them would break the page at load. They stay async void because they are UI event handlers. Only their bodies shrink to a single awaited call. OnBackButtonPressed sits between the two close handlers and OnBackgroundClicked follows them, and both are left as they are.

Here are the values for each state. When the save starts, the old code sets the indicator visible true, the indicator layout true and the popup layout false. SetBusy(true) gives busy, busy, !busy, which is again true, true, false. When the update succeeds or an exception is caught, the old code sets false, false, true, and SetBusy(false) gives false, false, true. Every state the user can see is the same in every path. The pop call is still PopAsync(true) on PopupNavigation.Instance, so the animation is unchanged.

On edge cases: if the user taps save without a reason, the early return runs before any busy state is set, as it does today. That path does not touch SetBusy. If GetWorkOrder, GetLocationFromDevice, Create or Update throws, the catch shows the alert, then restores the form through SetBusy(false), then records the analytics event, in the same order as now. When the position is null, no log is written and the update still runs, with the same busy state around it. Callers open the popup either with PopupNavigation.Instance.PushAsync or with Navigation.PushAsync. Both close paths still go through PopupNavigation as they do today, so whatever those callers see now stays the same.

Some comments need to match. The comment before the busy call should say that SetBusy(true) hides the form and that both the success and catch paths call SetBusy(false), because the old wording described inline flags. The comment that says the popup is closed before MainPage is replaced stays true, since ClosePopup is still awaited before the assignment. Each new helper gets a short summary in the file's existing summary style.

A test should pin down the visible behaviour rather than the helpers. Tapping İptal still opens the popup, as the existing test checks. Saving with no reason shows the warning and leaves the form visible. A failing save shows the error alert and afterwards shows the form again with the spinner hidden. The cancel button and the close tap each dismiss the popup. These checks catch any flag that ends up inverted or forgotten.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,6 +51,25 @@
             // reason model that the save step reads.
             PickerCancelReason.ItemDisplayBinding = new Binding("Description");
         }
+
+        /// <summary>
+        /// Switches the popup between its form and the busy indicator: true hides the form and
+        /// shows the indicator while the save runs, false restores the form.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            ActivityIndicatorAfterSave.IsVisible = busy;
+            AbsoluteLayoutActivityIndicatorr.IsVisible = busy;
+            AbsoluteLayoutPopup.IsVisible = !busy;
+        }
+
+        /// <summary>
+        /// Closes this popup with animation; shared by the save, cancel and close paths.
+        /// </summary>
+        Task ClosePopup()
+        {
+            return PopupNavigation.Instance.PopAsync(true);
+        }
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
             // An index of -1 means no reason is chosen; returning here keeps the cast of
@@ -63,10 +83,8 @@
             try
             {
                 // Hides the form and shows the busy indicator while the awaits run; both the
-                // success and catch paths restore this state.
-                ActivityIndicatorAfterSave.IsVisible = true;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = true;
-                AbsoluteLayoutPopup.IsVisible = false;
+                // success and catch paths restore this state with SetBusy(false).
+                SetBusy(true);
 
                 var workOrder = await _workOrderService.GetWorkOrder(_workOrderId);
 
@@ -94,13 +112,11 @@
                 workOrder.Status = Convert.ToDecimal(WorkOrderStatusEnum.Cancel);
                 await _workOrderService.Update(_workOrderId, workOrder);
 
-                ActivityIndicatorAfterSave.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                AbsoluteLayoutPopup.IsVisible = true;
+                SetBusy(false);
 
                 // The popup is closed before MainPage is replaced with a new master-detail page
                 // built from the logged-in user's id and selected vehicle.
-                await PopupNavigation.Instance.PopAsync(true);
+                await ClosePopup();
                 Application.Current.MainPage = new MainMasterDetailPage(App.LoggedInUser.Id, App.LoggedInUser.SelectedVehicle_Id);
             }
             catch (Exception ex)
@@ -109,9 +125,7 @@
                 // press save again after the form is restored.
                 await DisplayAlert("Uyarı!", "Hata oluştu. Lütfen tekrar deneyiniz!", "Tamam");
 
-                ActivityIndicatorAfterSave.IsVisible = false;
-                AbsoluteLayoutActivityIndicatorr.IsVisible = false;
-                AbsoluteLayoutPopup.IsVisible = true;
+                SetBusy(false);
 
                 // Records the page, method, local timestamp and exception message as an App Center
                 // analytics event.
@@ -129,7 +143,7 @@
         }
         async void ButtonCancel_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopup();
         }
 
         /// <summary>
@@ -143,7 +157,7 @@
 
         async void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopup();
         }
 
         /// <summary>
